The extension chip tells people to wait without showing how the wait is going. With the extension installed but not connected, its detail promises a retry every 2 seconds, word for word, on the first failure and on the hundredth, and never suggests pairing again. The checking and not-responding details and the reconnect message also say nothing about attempts so far.

Callers that know the failed-attempt count should be able to supply it, so these texts show it. After about 30 seconds of failures, an installed extension's detail should advise pairing again. Without a count, every text stays as it is.

The chip's detail text is where a user learns what to do next, and for the waiting states it is a fixed sentence today. Map takes a state and an optional errorReason, so nothing about the progress of the retries can reach the text. For InstalledNotConnected the detail says the extension is installed and that a reconnect is tried every 2 seconds. That is reassuring for the first few seconds and misleading after a minute, because the sentence never changes and never admits that the retries are not working.

The useful advice already exists, but only in ReconnectBody. When not connected, its second line tells the user to open the extension popup and pair again. Someone who only looks at the chip does not get that hint from the InstalledNotConnected detail. So the need has two halves: show how many attempts have failed, and move from waiting to pairing once the wait is clearly too long.

The count itself is not a new idea here. CheckingFailedAttemptThreshold is already defined in terms of consecutive failed reconnect attempts, and the support entry calls Resolve with a failedAttempts argument. I therefore let Map accept the same kind of number under the same name, as a trailing parameter that defaults to 0. The presenter stays a pure mapping: it counts nothing and remembers nothing, and the text follows from the arguments alone.

I considered a new UI state for a stuck connection. That would touch an enum defined elsewhere and every switch over it, and the colour, the label and the Reconnect action would all be the same as for InstalledNotConnected anyway. Only the sentence differs, so the sentence is what should vary. I also considered reusing CheckingFailedAttemptThreshold for the pairing advice, but 5 attempts at 2 seconds each is only about 10 seconds, which is too early to send someone into the popup. A separate PairAgainAttemptThreshold of 15 gives roughly 30 seconds and leaves the existing limit to its own job.

The three waiting arms should not all behave alike. InstalledNotConnected gets both the count and the switch to pairing advice, since an extension that is present but never connects probably lacks a valid pairing. Disconnected gets only the count: its text asks the user to open the browser or press reconnect, and a closed browser is the likely reason for a long run of failures there, so pairing advice would point the wrong way. The default arm, which serves Checking, also gets only the count, because it offers no action and simply asks for patience.

Take InstalledNotConnected with 3 failures. Under the present lines the detail is "ติดตั้งแล้ว กำลังลองเชื่อมต่อใหม่ทุก 2 วินาที" however many attempts have failed, because there is no way to pass the 3. With the new lines, Map(ExtensionUiState.InstalledNotConnected, null, 3) gives the same sentence followed by " (ลองแล้ว 3 ครั้ง)". With 15 it gives "ยังเชื่อมต่อไม่ได้ กรุณาเปิด popup ของ Extension เพื่อสั่ง pair อีกครั้ง (ลองแล้ว 15 ครั้ง)". The title, the yellow dot, the label and the Reconnect action are the same in both cases.

The boundaries need care. The comparison is at or above 15, so 14 failures still show the retry sentence and 15 is the first value that shows the pairing one. A count of 0 must not print "tried 0 times", which would be noise on a fresh start and would alter what callers get today, so anything at or below zero returns the plain text. That also covers a negative number from a careless caller without throwing from a presentation helper.

Compatibility rests on the default. The chip view calls Map with just a state, the support code passes a state and null, and a capture-mode test reads the Connected detail; all of these still compile and get the same strings, since the count is used in the three waiting arms only. The consequence is that the chip shows no count until its view passes one. The view would have to obtain the number from the bridge service, which probably tracks it for Resolve, but that still has to be checked.

ReconnectBody gets the same optional count, because it describes the same retries and it would be odd for the dialog to know less than the chip. The suffix goes at the end of the first line, before the line break, so the pairing hint on the second line stays intact. With false and 4 the first line ends in "... (ลองแล้ว 4 ครั้ง)"; with false alone the result is the present two-line text. When already connected, the count is ignored.

Tests should pin the unchanged text for a count of 0 in each waiting state, the suffix for a small positive count, and the pair of values 14 and 15 for InstalledNotConnected. One case should hold Disconnected at 15 or more and check that it keeps its own advice, since that is the difference someone might later smooth over by mistake. A last case should confirm that ReconnectBody(true, 4) is still just the short confirmation.

@@ -38,6 +38,13 @@
     public const int CheckingFailedAttemptThreshold = 5;
 
     /// <summary>
+    /// Number of consecutive failed reconnect attempts after which the detail text of an installed
+    /// extension stops promising another retry and advises pairing again. At one attempt every
+    /// 2 seconds this is about 30 seconds.
+    /// </summary>
+    public const int PairAgainAttemptThreshold = 15;
+
+    /// <summary>
     /// Colors are plain hex strings so the mapper needs no UI color types; Map uses GreenHex only
     /// for Connected, RedHex for NotInstalled and Error, and YellowHex for every other state.
     /// </summary>
@@ -121,8 +128,34 @@
         _ => "ยังไม่ได้ติดตั้ง Extension",
     };
 
-    /// <summary>Maps a UI state to chip + optional reconnect action.</summary>
-    public static ExtensionChipCopy Map(ExtensionUiState ui, string? errorReason = null)
+    /// <summary>
+    /// Appends the number of failed attempts to a waiting text. Zero or less means the caller has
+    /// no count to show, and the text is returned as it is.
+    /// </summary>
+    private static string WithAttempts(string text, int failedAttempts) =>
+        failedAttempts > 0 ? $"{text} (ลองแล้ว {failedAttempts} ครั้ง)" : text;
+
+    /// <summary>
+    /// Detail for an extension that is installed but not connected: a retry notice at first, then
+    /// advice to pair again from <see cref="PairAgainAttemptThreshold"/> failed attempts on.
+    /// </summary>
+    private static string InstalledWaitingDetail(int failedAttempts)
+    {
+        var text = failedAttempts >= PairAgainAttemptThreshold
+            ? "ยังเชื่อมต่อไม่ได้ กรุณาเปิด popup ของ Extension เพื่อสั่ง pair อีกครั้ง"
+            : "ติดตั้งแล้ว กำลังลองเชื่อมต่อใหม่ทุก 2 วินาที";
+        return WithAttempts(text, failedAttempts);
+    }
+
+    /// <summary>
+    /// Maps a UI state to chip + optional reconnect action. <paramref name="failedAttempts"/> only
+    /// affects the detail text of the waiting states (InstalledNotConnected, Disconnected and
+    /// Checking); leave it at 0 to get those texts without a count.
+    /// </summary>
+    public static ExtensionChipCopy Map(
+        ExtensionUiState ui,
+        string? errorReason = null,
+        int failedAttempts = 0)
     {
         // The default arm serves Checking and any unlisted value, with no action label; for Error,
         // a null, empty or whitespace-only errorReason falls back to the generic detail text.
@@ -136,7 +169,7 @@
                 ExtensionChipAction.Install),
             ExtensionUiState.InstalledNotConnected => (
                 "Extension ยังไม่เชื่อมต่อ",
-                "ติดตั้งแล้ว กำลังลองเชื่อมต่อใหม่ทุก 2 วินาที",
+                InstalledWaitingDetail(failedAttempts),
                 YellowHex,
                 "เชื่อมต่อใหม่",
                 ExtensionChipAction.Reconnect),
@@ -148,7 +181,8 @@
                 ExtensionChipAction.None),
             ExtensionUiState.Disconnected => (
                 "Extension ไม่ตอบสนอง",
-                "เปิดเบราว์เซอร์หรือกดเชื่อมต่อใหม่อีกครั้ง",
+                // No pairing advice here: the browser may simply be closed.
+                WithAttempts("เปิดเบราว์เซอร์หรือกดเชื่อมต่อใหม่อีกครั้ง", failedAttempts),
                 YellowHex,
                 "เชื่อมต่อใหม่",
                 ExtensionChipAction.Reconnect),
@@ -162,7 +196,7 @@
                 ExtensionChipAction.Reconnect),
             _ => (
                 "กำลังตรวจสอบ Extension",
-                "ระบบกำลังเชื่อมต่อกับ Extension กรุณารอสักครู่",
+                WithAttempts("ระบบกำลังเชื่อมต่อกับ Extension กรุณารอสักครู่", failedAttempts),
                 YellowHex,
                 (string?)null,
                 ExtensionChipAction.None),
@@ -191,13 +225,18 @@
         "• ติดตั้ง Extension จาก Chrome Web Store (ฟรี)\n" +
         "• เปิดหน้าเว็บที่จะแปลในเบราว์เซอร์นั้น แล้วกด Refresh เลือกหน้าต่างใหม่";
 
-    public static string ReconnectBody(bool connectedNow)
+    /// <summary>
+    /// Message shown after a manual reconnect. A positive <paramref name="failedAttempts"/> is
+    /// added to the end of the first line of the retry notice.
+    /// </summary>
+    public static string ReconnectBody(bool connectedNow, int failedAttempts = 0)
     {
         // When not connected, the reply is a two-line retry notice; when already connected, it is
         // a short confirmation.
         if (!connectedNow)
         {
-            return "กำลังลองเชื่อมต่อ Extension ใหม่...\nหากยังไม่เชื่อมต่อ กรุณาเปิด popup ของ Extension เพื่อสั่ง pair อีกครั้ง";
+            return WithAttempts("กำลังลองเชื่อมต่อ Extension ใหม่...", failedAttempts) +
+                   "\nหากยังไม่เชื่อมต่อ กรุณาเปิด popup ของ Extension เพื่อสั่ง pair อีกครั้ง";
         }
         return "Browser Extension เชื่อมต่ออยู่แล้ว";
     }
